The test confirmation page repeats itself. The labels for name, products, category, type, mode, minimum score and time are filled by two identical blocks, one for a user test and one for a plain test. The Next handler builds the same error dialog in two branches, and the page calls that click handler with null event args to advance by itself on load. A change to one copy can easily miss the other. Please have each of these steps written once, keeping which test is checked, the dialog, the navigation and the label texts as they are today.

I start with the Next handler, because it carries the most logic. Today btnNext_Click looks at _selectedTest first. If it is set, the handler calls MsOfficeHelper.Instance.VerifyTest with that object's run type, products, version and folder. If it is not set and Test is not null, it makes the same call with the values from Test. Each failing branch then creates an error dialog from err with the code "0000" and returns. When nothing fails, or there is nothing to check, OnGoNext runs.

The two failure blocks are identical down to the arguments, so the handler really has one outcome written twice. What differs between the branches is only the object whose properties go into the check. The else-if also mixes two questions in one condition: whether a Test exists and whether it fails verification. A reader has to unpick that to see that a missing test counts as a pass. I want that rule to be readable at a glance.

The second awkward spot is in Page_Loaded. When _stopHere is true, the page calls btnNext_Click(this, null), and a comment has to explain that the null is harmless because the handler never reads its event args. That is a promise about another method's body, and it breaks silently as soon as someone uses e in the handler. The page does not want to simulate a click; it wants to verify and advance. Giving that action its own method removes both the fake event and the need for the excuse.

The third is the pair of DisplayTestData overloads. After their different handling of the window state, both assign the same seven labels from the same seven properties, in the same order. Adding a field or changing how the remaining time is formatted means touching both, and nothing reminds anyone of the second one. The state handling around them really does differ: one clears RootWnd.Test, the other sets RootWnd.IsNewTest to true. That part should stay in each overload.

For the check, I put the whole path into VerifyAndGoNext. It starts with verified set to true, lets at most one of the two branches overwrite it, and has a single failure block after them. The click handler and the automatic advance both call it. I give err a default value because the compiler cannot prove that a branch assigned it. That default never reaches the dialog: verified becomes false only through a VerifyTest call, and that call has filled err by the time it returns.

I do leave two VerifyTest calls in place. Folding them into one would need a common type for the two kinds of test, or a helper whose parameters spell out the types of Version and Folder. UserTest and Test probably share some ancestry or shape, but I would have to check that, and a tidy-up of this page should not depend on it. Choosing the test stays explicit, and the repeated reaction to the result goes away, which is the part most likely to drift.

The same uncertainty shapes the label helper. ShowTestLabels takes the seven values as object instead of taking a test. Content on a WPF content control is itself typed object, so a string or an enum value arrives there just as it does now, and I need not assume what Mode is. Using dynamic would make the method shorter to call, but it would move property mistakes from compile time to run time, which is a poor trade for two call sites.

Take a failing check as an example. _selectedTest is null, Test is set, and VerifyTest returns false with some error in err. Under the present lines the else-if condition is true, the dialog opens with that error and "0000", and the handler returns without navigating. Under the new lines the second branch sets verified to false, the shared block opens the dialog with the same arguments, and the method returns before OnGoNext. With both objects null, today's handler goes straight to OnGoNext; in the new method verified stays true and it gets there too.

For the labels, take a plain Test whose Name is "Tablas" and whose StrMinScore is "70". Today the second overload writes "Tablas" to TestText.Content and "70" to ScoreText.Content. With the helper, the overload passes those two as the first and the sixth argument, and they land in the same controls. The risk in a call with seven loosely typed arguments is swapping two of them unnoticed, so I keep the parameters in the order in which the labels are assigned.

One small timing difference deserves naming. At present each property is read just before its label is written, so a test with a null Type throws after the name, products and category have already been shown. With the helper, all arguments are evaluated first, so the same exception is raised before any label changes. The exception itself is the same, and an untouched set of labels is no worse than a half-filled one. For a complete test there is no difference.

Nothing changes for the code that opens this page. TestInstructions constructs it with false, and CodeEditor passes on its own _stopHere flag; neither reaches into the methods I am reshaping. btnNext_Click keeps its name and signature, since the page's XAML most likely binds to it. The comment in Page_Loaded about null event args becomes untrue once the fake click is gone, so its last sentence goes, while the explanation of why the office check still runs remains correct.

A test should pin the five routes through the check: user test passing, user test failing, plain test passing, plain test failing, and no test at all. It should assert exactly one dialog on each failure and navigation only otherwise. It is worth including a case where both objects are set and only the plain Test would fail, because then the page must still advance. A test for each overload with seven distinct values would catch swapped arguments. These probably need a WPF thread and a substitute for the office helper, so a manual pass may be the realistic option.

@@ -102,30 +102,7 @@
         // ReSharper disable once UnusedMember.Local
         private void btnNext_Click(object sender, RoutedEventArgs e)
         {
-
-            //Verificar si tiene acceso a realizar esa prueba
-            EioErrorType err;
-
-            if (_selectedTest != null)
-            {
-                // Only the stored user test is checked when it is set; Test is checked only when
-                // no user test is held. The error code filled in by VerifyTest is what the dialog
-                // shows.
-                if (!MsOfficeHelper.Instance.VerifyTest(_selectedTest.TestRunType, _selectedTest.StrProducts, _selectedTest.Version, _selectedTest.Folder, out err, RootWnd.SelectedData.LanguageValue.Prefix))
-                {
-                    DialogFactory.CreateErrorDialog(err, "0000", true).ShowDialog();
-                    return;
-                }
-            }
-            else if (null != Test &&
-                     !MsOfficeHelper.Instance.VerifyTest(Test.TestRunType, Test.StrProducts, Test.Version, Test.Folder, out err, RootWnd.SelectedData.LanguageValue.Prefix))
-            {
-                DialogFactory.CreateErrorDialog(err, "0000", true).ShowDialog();
-                return;
-            }
-
-            // Reached only when the check passed or no test was available to check.
-            OnGoNext();
+            VerifyAndGoNext();
         }
 
         /// <summary>
@@ -153,9 +130,8 @@
             {
                 // With the flag set, the page runs the Next path itself as soon as it loads, so
                 // the office check still runs and a failure leaves the page showing its error
-                // dialog instead of navigating. The null event args are fine because btnNext_Click
-                // never reads them.
-                btnNext_Click(this, null);
+                // dialog instead of navigating.
+                VerifyAndGoNext();
             }
         }
 
@@ -174,13 +150,8 @@
             // Holding a user test clears Test, so the window never keeps both at once.
             RootWnd.Test = null;
 
-            TestText.Content = test.Name;
-            ProductText.Content = test.StrProducts;
-            CategoryText.Content = test.Category;
-            TypeText.Content = test.Type.Name;
-            ModeText.Content = test.Mode;
-            ScoreText.Content = test.StrMinScore;
-            TimeText.Content = test.RemainingTime.ToString();
+            ShowTestLabels(test.Name, test.StrProducts, test.Category, test.Type.Name, test.Mode,
+                test.StrMinScore, test.RemainingTime.ToString());
         }
 
         private void DisplayTestData(Test test)
@@ -190,13 +161,8 @@
             // Showing a plain Test clears the stored user test and marks the run as new, which is
             // the opposite of the UserTest overload.
             RootWnd.IsNewTest = true;
-            TestText.Content = test.Name;
-            ProductText.Content = test.StrProducts;
-            CategoryText.Content = test.Category;
-            TypeText.Content = test.Type.Name;
-            ModeText.Content = test.Mode;
-            ScoreText.Content = test.StrMinScore;
-            TimeText.Content = test.RemainingTime.ToString();
+            ShowTestLabels(test.Name, test.StrProducts, test.Category, test.Type.Name, test.Mode,
+                test.StrMinScore, test.RemainingTime.ToString());
         }
 
         /// <summary>
@@ -219,6 +185,21 @@
                 throw new Exception(string.Format("{0} - {1}: '{2}'", "CE:0003", _strClientError, 
                     "GetDataSavedTest-Service"), ex);
             }
+        }
+
+        /// <summary>
+        /// Escribe en los label los valores del test, sea cual sea su tipo
+        /// </summary>
+        private void ShowTestLabels(object name, object products, object category, object typeName,
+            object mode, object minScore, object remainingTime)
+        {
+            TestText.Content = name;
+            ProductText.Content = products;
+            CategoryText.Content = category;
+            TypeText.Content = typeName;
+            ModeText.Content = mode;
+            ScoreText.Content = minScore;
+            TimeText.Content = remainingTime;
         }
 
         /// <summary>
@@ -239,6 +220,34 @@
         }
 
         /// <summary>
+        /// Verifica si se puede realizar la prueba y, de ser así, avanza a la siguiente página
+        /// </summary>
+        private void VerifyAndGoNext()
+        {
+            var err = default(EioErrorType);
+            var verified = true;
+
+            // Only the stored user test is checked when it is set; Test is checked only when
+            // no user test is held. With neither of them there is nothing to check.
+            if (_selectedTest != null)
+            {
+                verified = MsOfficeHelper.Instance.VerifyTest(_selectedTest.TestRunType, _selectedTest.StrProducts, _selectedTest.Version, _selectedTest.Folder, out err, RootWnd.SelectedData.LanguageValue.Prefix);
+            }
+            else if (null != Test)
+            {
+                verified = MsOfficeHelper.Instance.VerifyTest(Test.TestRunType, Test.StrProducts, Test.Version, Test.Folder, out err, RootWnd.SelectedData.LanguageValue.Prefix);
+            }
+
+            if (!verified)
+            {
+                DialogFactory.CreateErrorDialog(err, "0000", true).ShowDialog();
+                return;
+            }
+
+            OnGoNext();
+        }
+
+        /// <summary>
         /// Acciones al ir adelante a página TestInstructions
         /// </summary>
         private void OnGoNext()
